The slider on a hearing-test step forgets where the user put it. The step's starting level comes from the JSON copy in the fragment's arguments, and every new view goes back to that value. A new view is built when a pager drops an off-screen page and later rebuilds it, and when the fragment is recreated from saved state. The user's chosen level should survive both cases, because it is part of what the test measures. The step's SelectValue should only set the starting position of a step that has never been touched.

Today the fragment deserializes its SSHearingTestStepViewModel from the "vm" argument in OnCreate. OnCreateView then sets levelBar.Progress to (int)(vm.SelectValue * 100) every time it runs. Slider moves go straight to the host through ((SSHearingTestActivity)Activity).OnSliderChanged and are not recorded anywhere in the fragment. Its copy of the step keeps the original SelectValue for its whole life, and nothing is ever written to the saved-state bundle.

That matters because a fragment's view is built more often than the fragment is. When a step scrolls off in a pager, the view is torn down with OnDestroyView while the fragment instance lives on. When the user scrolls back, OnCreateView runs again and reads vm.SelectValue again. Take a step whose SelectValue is 0.5. The slider starts at 50. The user drags it to 80, and the host is told 80. After the page is rebuilt the slider shows 50 again, so what the screen shows no longer matches what the host recorded. Recreation from saved state is worse: the fragment is rebuilt from its arguments alone, so the 80 is gone entirely.

The obvious shortcut is to write the new level back into vm.SelectValue inside the ProgressChanged handler. I'd rather not. The file only ever reads SelectValue, multiplying by 100 and casting to int, so I don't know its exact numeric type. Assigning a division result to it risks a compile error or silent rounding. There is also a second problem. The arguments are serialized once in NewInstance and never updated, so changing the in-memory vm would still not reach a recreated fragment unless I also rewrote the arguments bundle on every slider tick. That would blur what the arguments mean: they describe the step as the host handed it over.

Instead I keep the user's level as its own piece of fragment state, a nullable int called currentProgress in slider units. Null means "nothing chosen yet, use SelectValue". This keeps the 0 to 1 scale and its mapping to 0 to 100 in one place, the line in OnCreateView. That line becomes "use currentProgress if there is one, else (int)(vm.SelectValue * 100)". Right after setting Progress I read levelBar.Progress back into currentProgress. If the SeekBar clamps the value to its range, the remembered level is whatever the bar really shows.

The nullable type is deliberate. Zero is a perfectly valid level, so "unset" cannot be written as 0. For the same reason the restore in OnCreate checks savedInstanceState.ContainsKey before calling GetInt. Otherwise a bundle without the key would quietly restore 0 and override SelectValue.

Keeping the field current takes three hooks. The first is the ProgressChanged handler. It stores e.Progress before doing the host callback, and it does so even when Activity is null, because a detached fragment should still remember what the bar shows. The second is a new OnDestroyView. It copies levelBar.Progress into the field as a last safety net and then drops the levelBar reference, so the fragment does not hold a dead view while it waits off-screen. The third is a new OnSaveInstanceState. It puts the value into the bundle under a new "progress" key, but only when there is a value, so a step that was never shown saves nothing and still starts from SelectValue after recreation.

The "vm" argument key and its JSON format stay exactly as they are. NewInstance and the host's way of creating steps are unaffected. The four NewInstance calls the activity makes for vms[0] through vms[3] still compile and behave the same. ProgressChangedEvents keeps its fields and constructor, so the activity's cast of the event args is unaffected too.

Back to the examples. With SelectValue 0.5 and an untouched slider, the old and new code both show 50 after a rebuild, because currentProgress is 50, read back from the bar. With the user at 80, the old code shows 50 after a rebuild and the new code shows 80. After recreation from saved state, the bundle carries "progress" = 80 and OnCreate restores it, so the slider again shows 80. With the user at 0, the old code shows 50 after a rebuild and the new code shows 0, which is exactly the case the nullable field protects.

Setting Progress before the ProgressChanged handler is attached is unchanged. A restored or remembered level therefore does not call OnSliderChanged again when the view is rebuilt. That is intended, since the host was told about that level when the user set it. Whether the host itself keeps its copy across recreation is its own business and probably still needs a check on the activity side. This fragment only has to make its own display agree with what the user last did.

The comments need mending. The header says the slider is set from SelectValue, and the NewInstance doc says OnCreate rebuilds the step from the arguments. Both are now incomplete: SelectValue only gives the starting position, and the chosen level comes from the fragment's own state. The mapping comment in OnCreateView also gains a note that a remembered level takes precedence.

A test should pin four cases down. Moving the slider, destroying the view and recreating it keeps the moved value. Saving to a bundle and creating a fresh fragment with that bundle keeps it too. Saving a level of 0 restores 0 rather than SelectValue. A fragment whose view was never created saves no "progress" entry and starts from SelectValue.

@@ -1,8 +1,10 @@
 /*
  * Each instance shows one test step: its description, a slider set from the step's SelectValue,
  * and a Next button. The step arrives as JSON in the arguments, so the fragment works on its own
- * copy. It reports slider moves to the host's OnSliderChanged with the step index, and Next
- * presses to the host's OnPressButtonPressed.
+ * copy. SelectValue only sets the starting position: once the user moves the slider, the fragment
+ * remembers that level itself, keeps it when its view is torn down and rebuilt, and writes it to
+ * the saved state so it survives recreation. It reports slider moves to the host's
+ * OnSliderChanged with the step index, and Next presses to the host's OnPressButtonPressed.
  */
 using System;
 using Android.App;
@@ -22,9 +24,16 @@
         SSSeekBar levelBar;
         SSHearingTestStepViewModel vm;
 
+        // Slider level the user last left, in slider units (0 to 100). Null until the view has
+        // been built or a level has been restored; zero is a valid level, hence the nullable.
+        int? currentProgress;
+
+        const string ProgressKey = "progress";
+
         /// <summary>
         /// Arguments are kept across fragment recreation, so OnCreate can always rebuild the step
-        /// from them.
+        /// from them. The level the user chose is not part of the arguments; it travels in the
+        /// saved state instead.
         /// </summary>
         public static SSHearingTestFragment NewInstance (SSHearingTestStepViewModel vm)
         {
@@ -43,6 +52,24 @@
             {
                 vm = JsonConvert.DeserializeObject<SSHearingTestStepViewModel> (args.GetString ("vm"));
             }
+            // A saved level wins over the step's SelectValue: it is where the user left the slider.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey (ProgressKey))
+            {
+                currentProgress = savedInstanceState.GetInt (ProgressKey);
+            }
+        }
+
+        public override void OnSaveInstanceState (Bundle outState)
+        {
+            base.OnSaveInstanceState (outState);
+            if (levelBar != null)
+            {
+                currentProgress = levelBar.Progress;
+            }
+            if (currentProgress.HasValue)
+            {
+                outState.PutInt (ProgressKey, currentProgress.Value);
+            }
         }
 
         public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -52,10 +79,14 @@
             text.Text = vm.DescriptionStep;
             levelBar = view.FindViewById<SSSeekBar> (Resource.Id.sshearingtest_slider);
             // Maps the 0 to 1 value to slider progress, so 0.5 becomes 50. OnSliderChanged
-            // reverses this by dividing by 100.
-            levelBar.Progress = (int)(vm.SelectValue * 100);
+            // reverses this by dividing by 100. A level remembered from an earlier view or from
+            // saved state takes precedence over SelectValue.
+            levelBar.Progress = currentProgress ?? (int)(vm.SelectValue * 100);
+            currentProgress = levelBar.Progress;
             levelBar.ProgressChanged += (sender, e) =>
             {
+                // Remembered even while detached, so a rebuilt view shows what the bar last showed.
+                currentProgress = e.Progress;
                 // Activity is null while the fragment is detached. The cast expects the host to be
                 // SSHearingTestActivity.
                 if(Activity != null)
@@ -83,6 +114,18 @@
             return view;
         }
 
+        public override void OnDestroyView ()
+        {
+            // The fragment may outlive its view (for example off-screen in a pager); keep the
+            // level so the next OnCreateView shows it, and drop the dead view.
+            if (levelBar != null)
+            {
+                currentProgress = levelBar.Progress;
+                levelBar = null;
+            }
+            base.OnDestroyView ();
+        }
+
         static readonly object nextLock = new object();
 
         public class ProgressChangedEvents : EventArgs
